The choices offered for Priority, TaskType and NotificationMode come from pickup classes and column names fixed in the shared ticket registration. Every ticket activity therefore gets the same lists, so a change activity is tied to a task type pickup and an incident notification pickup. An activity's metadata class should be able to supply its own pickup class for each of these three properties, together with the value and display columns that go with it, while still using the rest of the shared registration. Activities that supply nothing must keep exactly the lists and columns they have today.

The shared registration attaches a pickup editor to three fixed-choice properties, and each time the pickup class is a string literal inside the attribute initializer. Priority reads from SPSActivityPickupPriority, TaskType from SVMTaskPickupTypeOfTask and NotificationMode from SVMIncidentPickupSendNotifications. Nothing in those initializers depends on the activity type, so the generic parameter decides where the attributes go but has no say in which list the designer opens.

That is awkward because the base serves more than one kind of ticket. CloseChangeMetaData derives from it for CloseChange, while CloseTaskMetaData, CreateTaskMetaData and UpdateTaskMetaData derive from it for task activities. The literals themselves carry the words Task and Incident, so a change activity that wants its own notification choices has no way to say so. It takes what the base hard-codes or stops using the base registration altogether.

A subclass could try to register NotificationMode itself and then call base.RegisterMetadata. I don't want to rely on that. The base would still register its own arguments for the same property, leaving two competing attributes of one type, and which one the editor picks up is probably a matter of ordering inside the attribute table. The value has to be chosen before the single registration happens, not corrected by a second one.

So I let the base ask for the value. Each of the three properties gets overridable members for its pickup class, its value column and its display column, and RegisterMetadata reads those in place of the literals. The defaults return the strings that stand there now. A subclass overrides only what differs and keeps calling the base as before, which suits a class that is abstract and meant to be specialised anyway.

The columns have to travel with the class name. Priority uses the columns "Priority" and "Description", while TaskType uses "Value" and "DisplayString", so the present code already shows that two pickup classes can name their columns differently. If I opened up only the class name, a subclass could point Priority at a pickup shaped like the TaskType one and the editor would still look for a column called "Priority".

NotificationMode needs separate care. Today it sets neither ValueColumnName nor DisplayStringColumnName, and the comment above it says the attribute type's own defaults apply. I don't know those defaults from this code, and I shouldn't guess them or copy the TaskType names into a base member. The base members for those two columns therefore return null, meaning that no name is supplied, and the registration assigns a column only when a subclass returns something.

Assigning null unconditionally would look simpler, but it would not be the same thing. If the attribute starts with non-null column names, writing null over them would wipe them out for every existing activity. Building the arguments object first and then setting each column behind its own null check leaves an untouched property truly untouched. The two checks are independent, so a subclass may name just the value column and leave the display column at its default.

Take an activity that overrides nothing, such as CloseTask if its metadata class stays as it is. At present its Priority arguments have PickupClassName "SPSActivityPickupPriority", ValueColumnName "Priority" and DisplayStringColumnName "Description". Afterwards the three members return those same strings, and the result is identical. Its NotificationMode arguments still name "SVMIncidentPickupSendNotifications", and neither column setter is called, because both members return null.

Now take a subclass for a change activity that wants NotificationMode from a pickup named, say, "ChangeNotifyPickup", with its value in "Code". Under the present lines there is no place to put either name, and the arguments come out with "SVMIncidentPickupSendNotifications". With the members overridden, PickupClassName becomes "ChangeNotifyPickup" and ValueColumnName becomes "Code", while DisplayStringColumnName keeps the attribute's default because that member still returns null. Priority and TaskType are unaffected by those two overrides.

I considered a virtual member that returns the whole PickupEditorArgumentsAttribute. It would be shorter, but every override would have to repeat AllowStatic, AllowVariable and MultiSelect just to change a name, and could alter them by accident. It would also put the attribute type into the signature of a protected member, which compiles only if that type is at least as accessible as the base class. Plain strings avoid both concerns and keep the single-selection flags where they are.

A single method keyed by the property name was the other candidate. It would mean fewer members, but each override would have to compare strings such as "TaskType" and fall through to the base for everything else, and a misspelt name would silently do nothing. Separate members are checked by the compiler: overriding one that doesn't exist fails to build. Nine small members is a fair price for that.

The members are protected, since only a metadata subclass has a reason to touch them, and virtual rather than abstract, so the existing subclasses compile without change. CreateOperationMetadata<T> is itself an abstract generic layer over this base, so classes below it can override the members too, or it can settle them for a whole group. They are read while RegisterMetadata runs and not in a constructor, so an override can safely depend on state its own class has set up.

Several comments would become misleading if I left them. The one above Priority speaks of its pickup class as if there were only one, and the TaskType one states its class and columns as fixed; both now have to speak of defaults. The NotificationMode comment says the columns are left unset, which becomes conditional. The file header should say a subclass can replace the pickup class, and the class summary should mention that these members exist, because that is where someone writing a new subclass looks first.

A test should pin the defaults first: register a subclass with no overrides and compare the class and column names for Priority and TaskType with today's strings, then compare the NotificationMode columns with those of a freshly constructed PickupEditorArgumentsAttribute. A second subclass should override one NotificationMode column and show that only that column moves. A third should override all three Priority members and confirm that the registered arguments carry its names and that TaskType keeps its own.

@@ -4,8 +4,9 @@
  * common ones. Reference properties get ObjectReferenceEditor with a
  * RelatedObjectEditorArgumentsAttribute that names the allowed schema classes. Free-text
  * properties get LocalizableTextEditor with per-field length, line, HTML and prefix settings.
- * Fixed-choice properties get PickupValueEditor backed by a pickup class, and Resubmission gets
- * VariablesEditor as an input. Every registration uses the dialog-based value editor base.
+ * Fixed-choice properties get PickupValueEditor backed by a pickup class that a subclass can
+ * replace, and Resubmission gets VariablesEditor as an input. Every registration uses the
+ * dialog-based value editor base.
  */
 using System.Activities;
 using System.Activities.Presentation.Metadata;
@@ -21,10 +22,58 @@
     /// <summary>
     /// Being abstract, this class is used only through a subclass that fixes T. The inherited
     /// Activity member passed below then names the type on which these property names are looked
-    /// up.
+    /// up. A subclass whose fixed-choice properties draw on other pickup classes overrides the
+    /// pickup members below; the rest of the registration stays shared.
     /// </summary>
     public abstract class TicketActivityBaseMetaData<T> : ActivityMetadata<T>
     {
+        /// <summary>
+        /// Pickup class that supplies the choices for Priority.
+        /// </summary>
+        protected virtual string PriorityPickupClassName { get { return "SPSActivityPickupPriority"; } }
+
+        /// <summary>
+        /// Column of the Priority pickup class that holds the value.
+        /// </summary>
+        protected virtual string PriorityValueColumnName { get { return "Priority"; } }
+
+        /// <summary>
+        /// Column of the Priority pickup class that holds the display text.
+        /// </summary>
+        protected virtual string PriorityDisplayStringColumnName { get { return "Description"; } }
+
+        /// <summary>
+        /// Pickup class that supplies the choices for TaskType.
+        /// </summary>
+        protected virtual string TaskTypePickupClassName { get { return "SVMTaskPickupTypeOfTask"; } }
+
+        /// <summary>
+        /// Column of the TaskType pickup class that holds the value.
+        /// </summary>
+        protected virtual string TaskTypeValueColumnName { get { return "Value"; } }
+
+        /// <summary>
+        /// Column of the TaskType pickup class that holds the display text.
+        /// </summary>
+        protected virtual string TaskTypeDisplayStringColumnName { get { return "DisplayString"; } }
+
+        /// <summary>
+        /// Pickup class that supplies the choices for NotificationMode.
+        /// </summary>
+        protected virtual string NotificationModePickupClassName { get { return "SVMIncidentPickupSendNotifications"; } }
+
+        /// <summary>
+        /// Column of the NotificationMode pickup class that holds the value, or null to keep the
+        /// default of the attribute type.
+        /// </summary>
+        protected virtual string NotificationModeValueColumnName { get { return null; } }
+
+        /// <summary>
+        /// Column of the NotificationMode pickup class that holds the display text, or null to
+        /// keep the default of the attribute type.
+        /// </summary>
+        protected virtual string NotificationModeDisplayStringColumnName { get { return null; } }
+
         /// <summary>
         /// The same property-name strings are registered for every subclass. Each activity that
         /// relies on this base is therefore tied to these exact names.
@@ -180,9 +229,9 @@
                     IsHtml = true,
                     Prefix = "TDPS"
                 });
-            // Priority's pickup class exposes its value and display columns as "Priority" and
-            // "Description". TaskType below uses "Value" and "DisplayString", so column names are
-            // set per pickup class rather than shared.
+            // Priority's default pickup class exposes its value and display columns as "Priority"
+            // and "Description". TaskType below defaults to "Value" and "DisplayString", so column
+            // names can be overridden per property rather than shared.
             builder.AddCustomAttributes(
                 Activity,
                 "Priority",
@@ -194,9 +243,9 @@
                     AllowStatic = true,
                     AllowVariable = true,
                     MultiSelect = false,
-                    PickupClassName = "SPSActivityPickupPriority",
-                    ValueColumnName = "Priority",
-                    DisplayStringColumnName = "Description"
+                    PickupClassName = PriorityPickupClassName,
+                    ValueColumnName = PriorityValueColumnName,
+                    DisplayStringColumnName = PriorityDisplayStringColumnName
                 });
             // RelatedTopics, RelatedSimpleServiceForms and Bookings use the four-argument
             // constructor, passing true and then false after the target list.
@@ -265,8 +314,8 @@
                     typeof(DialogPropertyValueEditor)),
                 new VariablesEditorArgumentsAttribute(true, ArgumentDirection.In));
             // TaskType allows static and variable values with a single selection, the same flags
-            // as Priority. It uses a different pickup class and the "Value" and "DisplayString"
-            // columns.
+            // as Priority. By default it uses a different pickup class and the "Value" and
+            // "DisplayString" columns.
             builder.AddCustomAttributes(
                 Activity,
                 "TaskType",
@@ -278,25 +327,35 @@
                     AllowStatic = true,
                     AllowVariable = true,
                     MultiSelect = false,
-                    PickupClassName = "SVMTaskPickupTypeOfTask",
-                    ValueColumnName = "Value",
-                    DisplayStringColumnName = "DisplayString"
-                });
-            // NotificationMode leaves ValueColumnName and DisplayStringColumnName unset, so those
-            // two properties keep whatever defaults the attribute type gives them.
+                    PickupClassName = TaskTypePickupClassName,
+                    ValueColumnName = TaskTypeValueColumnName,
+                    DisplayStringColumnName = TaskTypeDisplayStringColumnName
+                });
+            // NotificationMode sets ValueColumnName and DisplayStringColumnName only when a
+            // subclass names them. Otherwise those two properties keep whatever defaults the
+            // attribute type gives them.
+            var notificationModeArguments = new PickupEditorArgumentsAttribute
+            {
+                AllowStatic = true,
+                AllowVariable = true,
+                MultiSelect = false,
+                PickupClassName = NotificationModePickupClassName
+            };
+            if (NotificationModeValueColumnName != null)
+            {
+                notificationModeArguments.ValueColumnName = NotificationModeValueColumnName;
+            }
+            if (NotificationModeDisplayStringColumnName != null)
+            {
+                notificationModeArguments.DisplayStringColumnName = NotificationModeDisplayStringColumnName;
+            }
             builder.AddCustomAttributes(
                 Activity,
                 "NotificationMode",
                 new EditorAttribute(
                     typeof(PickupValueEditor),
                     typeof(DialogPropertyValueEditor)),
-                new PickupEditorArgumentsAttribute
-                {
-                    AllowStatic = true,
-                    AllowVariable = true,
-                    MultiSelect = false,
-                    PickupClassName = "SVMIncidentPickupSendNotifications"
-                });
+                notificationModeArguments);
         }
     }
 }
